When the extracted point map lists the same point twice, both rows show as ready. Import then adds two identical tags at the same place. This happens easily with pasted tables that repeat across pages.

A row that repeats the area, wire address and data type of an earlier included row should be marked as needing review and left out of the import count. The first copy stays ready. If that first copy is excluded, the next copy should become ready instead. Rows that only overlap, or that differ in type, stay as they are.

Today each row works out whether it is ready entirely on its own. At the end of `Resolve`, `IsReady` is set from three things: the address check, a known `DataType` and a non-blank `Name`. `StatusText` is built from that. Nothing compares a row with its neighbours. If the gateway returns "40001 Temperature F32" twice, both rows resolve to holding register 0 with type F32. Both show "HR 0" and both count as ready. `ImportCount` becomes 2, and `Import` calls `_master.AddRow` twice with the same unit, area, address and type. `Segment` hides part of the mistake, because the second point starts at or before the run's end and `Math.Max` keeps the end at 2. So only one task is built. The tag list, however, gets a copy.

Only the owner can see the collection, so the owner has to find duplicates. The rows already call `_owner.UpdateCounts()` after every resolve and every `Include` change. A base change also runs through `Resolve` for every row. That makes `UpdateCounts` the one place that is sure to run after any state that matters has changed. I plan to mark duplicates there, first, so that the ready and import counts it computes next already see the result.

For the row itself, I split "this row is fine on its own" from "this row is ready". `Resolve` will store the old test in a new `IsResolved`. That value keeps the same meaning as the old `IsReady`: good address, known type, non-blank name. A new observable `IsDuplicate` is set by the owner. A small `ApplyState` method sets `IsReady = IsResolved && !IsDuplicate` and rebuilds `StatusText`, and it runs from `Resolve` and from the generated `OnIsDuplicateChanged` hook. When the owner flips `IsDuplicate`, the row's `IsReady`, `NeedsReview` and status text update at once. This does not call `UpdateCounts` again, so there is no loop.

The owner walks `Rows` in order with a `HashSet` keyed on area, wire address and `DataType`. A row is a duplicate only if it is included, resolved, and its key was already added. Because of the short-circuit, `Add` runs only for included, resolved rows. So an excluded row, or a row with a bad address, never claims a key. The first included copy wins. If the user unchecks it, `OnIncludeChanged` calls `UpdateCounts`, and the next copy is no longer a duplicate and becomes ready. If the user checks the first copy again, the later copy goes back to needing review. That order-based rule is simple to explain, and it is stable as rows are toggled.

I chose the key on purpose. The `Segment` comments say overlapping points are expected. A short point inside a longer one is merged without complaint, so reading the same registers through two tags is plainly allowed. Flagging overlaps would therefore go against the design. The same address with a different type can also be on purpose, for example one register read both signed and unsigned. Only a true repeat adds nothing but a second copy of a tag. I leave word order, scale and name out of the key. Two rows with the same area, address and type but different names most likely mean the gateway read one point twice with different labels.

I considered skipping repeats silently inside `Import`. That would leave `ImportCount` and the ready total wrong, and the user would see "2" but get one tag. Marking the row keeps the window honest. `Import` already filters on `Include && IsReady`, so it needs no new logic. The only change there is to its comment, which should say that a duplicate is never ready.

Duplicates reuse the existing "L.NeedReview" text, because I should not invent a new resource key. `AddressInvalid` stays strictly about the address, so a duplicate row does not get the bad-address styling. The view can bind to `IsDuplicate` later if it wants to tell the two cases apart.

Timing needs some care. A new row calls `Resolve` inside its constructor, before `Extract` adds it to `Rows`. At that point `UpdateCounts` cannot see it, and `IsDuplicate` is still false, so the row's `IsReady` equals `IsResolved` for the moment. After the loop in `Extract`, `HasRows` is set and `UpdateCounts` runs over the full collection, which settles the duplicates. When the base changes, `OnBaseIndexChanged` resolves the rows one by one. The middle `UpdateCounts` calls may see a mix of old and new addresses, but the last call sees every row re-resolved, so the final state is right. Rebuilding the set on every call makes extraction quadratic in the number of rows. For a pasted point map that is small, and it matches how `UpdateCounts` already recounts everything on every call.

Some counts read differently afterwards. `CountsText` still counts every row, included or not, but "ready" now leaves out repeats. An excluded copy can never be a duplicate, so it counts as ready and just is not imported. I note that in the comment there. `ImportCount` still means exactly what `Import` will add.

Here is an example with two rows "40001 Temperature F32" and "40001 Temp F32" under `BaseIndex` 0. Today the status texts are "HR 0" and "HR 0", `ImportCount` is 2, and two tags are added. Afterwards, the status texts are "HR 0" and "need review", the second row has `NeedsReview` true, `ImportCount` is 1, and one tag and one "HR 0–1" task are created. If the first row is unchecked, the texts become "HR 0" on both. The first row is excluded, so `ImportCount` stays 1, and the tag now comes from the second row.

Another example: "40001 Level U16" and "40001 LevelSigned I16" differ in type. Both stay ready, as they are now. An F32 at 40001 and a U16 at 40002 overlap, and both stay ready too. These are the cases a test should cover: the exact repeat, promotion when the first copy is excluded, the repeat returning when the first copy is re-included, and no change for a different type or a partial overlap. Existing rows with distinct addresses, such as HR 0, HR 2 and IR 0, must keep their status texts.

Some comments also need to change: the top-of-file summary, which describes how readiness is decided; the comment in `Resolve` that equates the address, type and name test with readiness; and the note in `Import` about what it keeps.

@@ -2,8 +2,10 @@
  * Turns pasted point-map text into Modbus tags and poll tasks. Extract sends the text to the
  * assistant gateway, builds one row per extracted point and sets the address base from the
  * gateway's suggestion. Each row resolves its address against that base and reports whether it is
- * ready. The owner and its rows share state both ways: rows read BaseIndex and call UpdateCounts
- * whenever they resolve or their Include changes, and a base change re-resolves every row. Import
+ * ready; a row that repeats the area, address and type of an earlier included row is held back as
+ * a duplicate so the same tag is not imported twice. The owner and its rows share state both
+ * ways: rows read BaseIndex and call UpdateCounts whenever they resolve or their Include changes,
+ * the owner marks duplicates there, and a base change re-resolves every row. Import
  * adds the included ready rows to the master panel as tags and covers them with poll tasks built
  * by Segment.
  */
@@ -66,12 +68,26 @@
     [ObservableProperty] private string _name;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(NeedsReview))] private bool _isReady;
     [ObservableProperty] private bool _addressInvalid;
+    /// <summary>
+    /// Set by the owner when an earlier included row already has the same area, wire address and
+    /// type. Importing this row too would add a second copy of that tag, so it needs review.
+    /// </summary>
+    [ObservableProperty] private bool _isDuplicate;
     [ObservableProperty] private string _statusText = "";
 
+    /// <summary>
+    /// True when the row on its own has a good address, a known type and a non-blank name. Whether
+    /// it is ready also depends on the other rows.
+    /// </summary>
+    public bool IsResolved { get; private set; }
+
     public bool NeedsReview => !IsReady;
 
     partial void OnAddressTextChanged(string value) => Resolve();
+    // Excluding or including a row can make another row a duplicate or free it, so the owner
+    // rechecks all rows.
     partial void OnIncludeChanged(bool value) => _owner.UpdateCounts();
+    partial void OnIsDuplicateChanged(bool value) => ApplyState();
 
     /// <summary>
     /// Works out the wire address under the chosen base: 1-based addresses carry their area
@@ -104,10 +120,18 @@
         // ends at 65536 and fails; at 65534 it passes.
         ok &= WireAddress + WordCount - 1 <= ushort.MaxValue;
         AddressInvalid = !ok;
-        // A row is ready only with a good address, a known type and a non-blank name.
-        IsReady = ok && DataType != null && Name.Trim().Length > 0;
+        // A row resolves only with a good address, a known type and a non-blank name. The owner
+        // then checks it against the other rows in UpdateCounts and may mark it a duplicate.
+        IsResolved = ok && DataType != null && Name.Trim().Length > 0;
+        ApplyState();
+        _owner.UpdateCounts();
+    }
+
+    /// <summary>A row is ready when it resolves and does not repeat an earlier included row.</summary>
+    private void ApplyState()
+    {
+        IsReady = IsResolved && !IsDuplicate;
         StatusText = IsReady ? $"{PollTaskRowViewModel.AreaCode(Area)} {WireAddress}" : Ui.Text("L.NeedReview");
-        _owner.UpdateCounts();
     }
 }
 
@@ -181,11 +205,25 @@
 
     public void UpdateCounts()
     {
+        MarkDuplicates();
         var ready = Rows.Count(r => r.IsReady);
         // ImportCount counts what Import will add, while the totals text counts every row,
-        // included or not.
+        // included or not. An excluded row is never a duplicate, so a resolved excluded row counts
+        // as ready here even when it repeats an included one.
         ImportCount = Rows.Count(r => r.IsReady && r.Include);
         CountsText = $"{Rows.Count} {Ui.Text("L.PointsExtracted")} · {ready} {Ui.Text("L.Ready")} · {Rows.Count - ready} {Ui.Text("L.NeedReview")}";
+    }
+
+    /// <summary>
+    /// Marks each included, resolved row whose area, wire address and type an earlier included row
+    /// already has. The first such row stays ready; excluding it lets the next copy take its place.
+    /// Points that only overlap, or share an address with another type, are left alone.
+    /// </summary>
+    private void MarkDuplicates()
+    {
+        var seen = new HashSet<(Area, ushort, DataType?)>();
+        foreach (var r in Rows)
+            r.IsDuplicate = r.Include && r.IsResolved && !seen.Add((r.Area, r.WireAddress, r.DataType));
     }
 
     /// <summary>Adds the included ready rows as tags, and poll tasks over each contiguous run.</summary>
@@ -195,7 +233,8 @@
         var rows = Rows.Where(r => r.Include && r.IsReady).ToList();
         var unit = _master.TargetUnit;
         // All tags go to the panel's current TargetUnit. Word order is parsed case-insensitively
-        // and falls back to ABCD. DataType is non-null here because only ready rows are kept.
+        // and falls back to ABCD. DataType is non-null here because only ready rows are kept, and
+        // a duplicate is never ready, so each area, address and type is added at most once.
         foreach (var r in rows)
             _master.AddRow(new RegisterRowViewModel(_master, unit, r.Area, r.WireAddress, r.Name.Trim(), r.DataType!.Value,
                 Enum.TryParse<WordOrder>(r.Order, true, out var o) ? o : WordOrder.ABCD, r.Scale, r.Unit));
